The keep-alive and the Core monitor can only be stopped through Reset. Reset also unhooks the network events and throws away the instance along with every event subscription on it. A host that wants to pause keep-alives or Core polling, for example while it shuts the Core down on purpose, has no way to do so. It should be able to stop each one on its own and start it again later.

Today StartKeepAlive and StartCoreMonitor each create a Timer and keep it in a field. Apart from the Start methods, which dispose a timer only to replace it, the only code that disposes those timers is the private Stop, and only Reset calls it. Reset also removes the NetworkChange handlers, clears Info and drops the instance. The SDK subscribes its handlers on Instance, so after a Reset those handlers are probably lost until something subscribes again. With a KeepAliveTimeout of 30 seconds, keep-alives go out every 10 seconds for as long as the instance lives. Polling every CoreMonitorInterval likewise never stops unless the whole manager is torn down.

I want two public methods, StopKeepAlive and StopCoreMonitor. Each disposes its timer and sets the field to null. Calling one when nothing is running does nothing, and the matching Start method works again afterwards. StartKeepAlive starts its timer with a zero due time, so restarting sends the first keep-alive at once. StartCoreMonitor runs its first check on the caller's thread. A single Stop(bool) or a flag on the Start methods would also work. Separate methods match the existing Start pair and leave the network events alone, which is the point.

StopCoreMonitor also has to deal with isCoreUp. If polling stops while isCoreUp is false, SendKeepAlive keeps returning early for good, because nothing updates the flag any more. So StopCoreMonitor sets isCoreUp back to null, which restores the documented state before any check: keep-alives go out, and the first check after a restart raises no change event. It takes checkLock to do this. A tick that is already running therefore finishes before the reset and cannot overwrite it. A callback that was queued just before Dispose may still run one more check. That seems acceptable, since the timer is gone and no further ticks follow.

The private Stop has to be careful here. It runs under InstanceLock, and a running CheckCore holds checkLock while UpdateMcfInfo probably stores Info through ConnectivityManager.Instance, which takes InstanceLock. If Stop called StopCoreMonitor, the two threads could deadlock. So Stop calls StopKeepAlive, keeps disposing the monitor timer directly without taking checkLock, and still clears Info. A comment there records why. Resetting isCoreUp is not needed there anyway, because the instance is discarded.

For example, with the Core down and both timers running, isCoreUp is false today and every keep-alive tick returns early. Only Reset stops the polling. Afterwards, StopCoreMonitor disposes the monitor timer and leaves isCoreUp null, so the next keep-alive tick calls KeepAliveAsync again. A later StartCoreMonitor that finds the Core up raises no CoreConnectivityStatusChanged event. Tests should pin down that no timer fires after either Stop call, that Stop then Start resumes both, that stopping twice is harmless, and that keep-alives resume after StopCoreMonitor when the last check found the Core down.

@@ -108,6 +108,32 @@
             coreMonitorTimer = new Timer(_ => CheckCore(), null, CoreMonitorInterval, CoreMonitorInterval);
         }
 
+        /// <summary>
+        /// Stops sending keep-alives. StartKeepAlive starts them again. Does nothing when none are
+        /// running.
+        /// </summary>
+        public void StopKeepAlive()
+        {
+            keepAliveTimer?.Dispose();
+            keepAliveTimer = null;
+        }
+
+        /// <summary>
+        /// Stops polling the Core and forgets its last known state, so keep-alives are no longer
+        /// paused and the first check after StartCoreMonitor raises no change event. Network events
+        /// stay hooked.
+        /// </summary>
+        public void StopCoreMonitor()
+        {
+            coreMonitorTimer?.Dispose();
+            coreMonitorTimer = null;
+            // Waits for a check in progress, so it cannot overwrite the reset state.
+            lock (checkLock)
+            {
+                isCoreUp = null;
+            }
+        }
+
         public void NotifyCoreIsUp()
         {
             CoreConnectivityStatusChanged?.Invoke(this, new ConnectivityStatusEventArgs { Status = ConnectivityStatus.Connected });
@@ -211,8 +237,11 @@
         {
             NetworkChange.NetworkAddressChanged -= OnNetworkChanged;
             NetworkChange.NetworkAvailabilityChanged -= OnNetworkChanged;
-            keepAliveTimer?.Dispose();
+            StopKeepAlive();
+            // Not StopCoreMonitor: Reset holds InstanceLock here, and a running check may need it to
+            // store Info, so the check lock is not taken.
             coreMonitorTimer?.Dispose();
+            coreMonitorTimer = null;
             Info = null;
         }
 
